When a panel's devices do not fit in its cabinet, the device layout gives no sign of it. There can be more rows than the panel height allows, or a row wider than the modules that fit across. Those devices are still placed, below the cabinet or sticking out past its side, and nobody is told. The user only notices by looking at the 3D model.

After the calculation, the user should get a message naming each panel that overflows. For each one it should say how many rows are needed against how many fit, and which rows are too wide.

InsZUIntoAllPanels works out two numbers for every panel. nZUinRow is how many modules fit across, and nZUrows is how many rows fit top to bottom. For a panel whose converted width is at least 340 both stay at their defaults of 12 and 4. For narrower panels they come from the width and height divided by the module size. The devices are then split into rows so that the row total stays within nZUinRow. The finished polusnost list goes to InsZUIntoOnePanel.

nZUrows is never used as a limit, though. The split opens as many rows as the devices need. In InsZUIntoOnePanel, nZUrows only sets gapH, the spacing between rows. Each row i is still placed (gapH + zuH) * (i + 1) below the start point, however many rows there are.

The row width has the same weakness. A device that does not fit in the current row always opens a new row holding just itself, as pol = new List<int> { nep }. If nep is larger than nZUinRow, that row is too wide from the start. The first row also always starts with vvodAvtPolusnost, which is 4, without any check against nZUinRow. A very narrow panel can therefore have a first row wider than its grid.

Take a wide panel, so 12 per row and 4 rows, with an input breaker and twelve "3P+N" devices of 4 modules each. The first row is 4 + 4 + 4 = 12. The next ten devices fill three more rows of three, and the last one opens a fifth row holding [4]. With four rows, gapH is (pH − 4·zuH) / 5. The fifth row's point sits 5·(gapH + zuH) below the top, which works out to pH + zuH. That is a full module height past the cabinet's height. Today this happens silently.

What I want is for the layout step to keep doing exactly what it does now, while also telling the user which panels overflow. I am not going to stop placing the extra devices or squeeze them in. Stopping would lose parts of the one-line diagram's physical counterpart. Squeezing would mean inventing a layout rule that nobody asked for. Reporting the overflow lets the user pick a bigger cabinet or rearrange things, and nothing already placed changes.

The report fits naturally into Raschet, which already gathers problems into strings and shows them in message boxes after the loop. InsZUIntoAllPanels is called there once, as a statement. So I change its return type from void to string and build up one line per overflowing panel, starting with "\n щит " to match the cheNeSwitched format. Callers that ignore the return value still compile. Raschet is the only caller I know of, and it is reached from the OLS form through CFormOLS.Raschet(dataGridView1), with no arguments that change. I considered an extra out parameter or a static field for the collected text. The return value is the simplest choice, and a static field would carry stale text from one run into the next.

The check itself goes in a small private helper, CheckZUFit, called right after polusnost.Add(pol) has closed the last row. At that point every row is final, including the reserves. The helper compares polusnost.Count with nZUrows and reports "рядов N, помещается M" when there are more rows. It then sums each row with LINQ Sum and reports "ряд k: модулей N, помещается M" for every row wider than nZUinRow. Rows are numbered from 1 so the message reads naturally. System.Linq is already imported. If nothing overflows it returns an empty string, otherwise one line listing the panel and its problems, joined with "; ".

The helper takes the panel's MyELSE rather than a ready-made name. I am not sure of the declared type of FSK_ID_obozn, and it is only ever used inside string interpolation. Interpolating it inside the helper, exactly as Raschet already does with tp.baseME.FSK_ID_obozn, avoids depending on its type.

In Raschet the new message box comes after the two existing ones. Their order and texts stay as they are, and the new one appears only when the returned string is not empty. The text follows the style of the first box: a heading in Russian, then the per-panel lines. Raschet's summary says "in at most two message boxes", which becomes false, so I update it to three and name the new kind of report. I also add a sentence about the report to the file header, which describes the flow between Raschet, InsZUIntoAllPanels and InsZUIntoOnePanel. I update the summary of InsZUIntoAllPanels to say what it returns.

There are some edge cases to check. A short narrow panel can get nZUrows = 0 from the integer division. Then any panel with devices is reported, since polusnost always has at least the input-breaker row, and that is correct because nothing fits. A tiny width can make nZUinRow zero or negative. Then every row is reported as too wide, which is also correct. Reserves count as one module each and sit in the same rows, so they are included in both checks. A panel that needs five rows where four fit, and also has a too-wide row, gets one line listing both problems rather than two separate lines.

Both example inputs work out as expected. The twelve-device wide panel now adds "\n щит <name>  рядов 5, помещается 4" to the result, and Raschet shows it after the other messages. Now take a narrow panel with nZUinRow = 3: the first row [4] gives "ряд 1: модулей 4, помещается 3". A panel whose rows all fit, such as input plus two 4-module devices on a 12-wide, 4-row grid, has one row summing to 12. That equals nZUinRow and is not greater, so nothing is reported and no new message box appears.

Nothing else in InsZUIntoAllPanels changes. Deleting the old instances, the parameter lookups, the bounding-box fallback, the row split and the call to InsZUIntoOnePanel all keep their order and values. InsZUIntoOnePanel is left untouched. The devices still land where they did before.

A test should pin down the helper's thresholds: a row count equal to nZUrows and a row sum equal to nZUinRow are not reported, and one more of either is. It should also cover the panel line format and the empty string when everything fits. At the level of the Revit host, a test could probably build a panel with more devices than four rows hold and check that InsZUIntoAllPanels returns a non-empty string naming that panel. That depends on how the existing test host sets up documents, which still has to be checked.

@@ -5,7 +5,9 @@
  * calculation and voltage-drop routines panel by panel, then InsZUIntoAllPanels. That method
  * deletes every existing device instance, splits each panel's devices into rows by module count,
  * and hands the rows to InsZUIntoOnePanel, which places the instances left to right and top to
- * bottom. Each deletion pass and each placed device uses its own transaction.
+ * bottom. Each deletion pass and each placed device uses its own transaction. Panels whose rows
+ * overflow their module grid are still filled, but are listed back to Raschet, which shows them
+ * to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Calculates every panel in COneLineShema.basePanels and fills the grid. It then lays out
-        /// the device models and reports, in at most two message boxes, any circuits left without a
-        /// device and any circuits that had no route.
+        /// the device models and reports, in at most three message boxes, any circuits left without a
+        /// device, any circuits that had no route, and any panels whose devices need more rows or a
+        /// wider row than the cabinet holds.
         /// </summary>
         public static void Raschet(DataGridView dataGridView1)
         {
@@ -60,24 +63,31 @@
                 COneLineShema.CalcOLShema.SetPadenNaprForProvs(RevitModel.doc, new List<MyELSE> { tp.baseME });
             }
 
-            // Runs once, after every panel has been calculated.
-            InsZUIntoAllPanels(RevitModel.doc, COneLineShema.basePanels);
+            // Runs once, after every panel has been calculated. The returned text lists panels
+            // whose devices overflow the cabinet's module grid.
+            string notFit = InsZUIntoAllPanels(RevitModel.doc, COneLineShema.basePanels);
             
             if (cheNeSwitched != "") 
                 MessageBox.Show("Не удалось подобрать защитное устройство для следующих цепей:" + cheNeSwitched);
 
             if (haveLenZero) MessageBox.Show("Расчет момента нагрузки и падения напряжения произведен только для построенных трасс");
 
+            if (notFit != "")
+                MessageBox.Show("Защитные устройства не помещаются в габарит следующих щитов:" + notFit);
+
 
         }
 
 
         /// <summary>
         /// Clears the old device models, works out each panel's module grid, and splits its devices
-        /// into rows before placing them.
+        /// into rows before placing them. Returns one line per panel whose rows do not fit its
+        /// module grid, or an empty string when every panel fits.
         /// </summary>
-        public static void InsZUIntoAllPanels(Document doc, List<COneLineShema.BasePanel> allpanels)
+        public static string InsZUIntoAllPanels(Document doc, List<COneLineShema.BasePanel> allpanels)
         {
+            string notFit = "";
+
             //удаляем старые 
             var fec = new FilteredElementCollector(doc);
             // Matches by family name across the whole document, so devices in panels not listed in
@@ -186,9 +196,40 @@
                 // row, starting with the input breaker.
                 polusnost.Add(pol);
 
+                // Overflowing devices are still placed, so the layout can be fixed by hand, but
+                // the panel is reported to the caller.
+                notFit += CheckZUFit(panel.baseME, polusnost, nZUinRow, nZUrows);
+
                 //доб список в ряд
                 InsZUIntoOnePanel(doc, panel.baseME.ModelFamInst, panelW, panelH, nZUinRow, nZUrows, polusnost, panel.comps, panel);
             }
+
+            return notFit;
+        }
+
+        /// <summary>
+        /// Compares the row split with the panel's module grid. Returns an empty string when every
+        /// row fits, otherwise one line naming the panel and what overflows.
+        /// </summary>
+        private static string CheckZUFit(MyELSE panelME, List<List<int>> polusnost, int nZUinRow, int nZUrows)
+        {
+            var problems = new List<string>();
+
+            // More rows than fit vertically put the lower rows below the cabinet.
+            if (polusnost.Count > nZUrows)
+                problems.Add($"рядов {polusnost.Count}, помещается {nZUrows}");
+
+            // A row is wider than the grid when a single device, or the input breaker, has more
+            // modules than nZUinRow, since such a device always opens a row of its own.
+            for (int i = 0; i < polusnost.Count; i++)
+            {
+                int rowSum = polusnost[i].Sum();
+                if (rowSum > nZUinRow)
+                    problems.Add($"ряд {i + 1}: модулей {rowSum}, помещается {nZUinRow}");
+            }
+
+            if (problems.Count == 0) return "";
+            return $"\n щит {panelME.FSK_ID_obozn}  " + string.Join("; ", problems);
         }
 
         /// <summary>
